The open-documents list on the toolbar shows each document by its title alone. When files with the same name from different folders are open, their entries read identically, so users cannot tell which one they are picking. Entries that share a title should also show, in parentheses, the folder the document comes from, or the whole folder path if the folder names match too. Ignore letter case when comparing. Documents with a unique title, without a folder, or sharing a title only within one folder should look as they do now. Order and selection must not change.

WindowListUpdater clears the list and rebuilds it on each update: the active document first and selected, then every other frame in manager order. Each entry goes through AddTab, which hands SetWindowList the file path and the title exactly as the document proxy returns them. The path is available at that point, but nothing compares one document with another, so two entries with equal titles get equal text.

Take C:\Work\2023\Report.hwp as the active document and C:\Work\2024\Report.hwp as a second one, and assume GetTitle returns Report.hwp for both, which is probable since titles normally follow the file name. Today the two calls pass different paths but the same title, Report.hwp. Whether the path shows up elsewhere, say in a tooltip, depends on the WindowList widget and still has to be checked, but the title is what I expect people to read first.

The cause is that AddTab sees a single view at a time. Whether a title is ambiguous depends on the whole set, and the active document is added before the loop has looked at any other frame. So I gather the views into a List first, with the active one at index zero, and only then add the entries. The order stays the same because the views are collected in the order they used to be added, and selection becomes the test i == 0, which picks out the same document.

I considered always appending the folder, which would need no comparison at all. That would lengthen every entry in the usual case where titles are already distinct, and toolbar space is narrow. Showing the whole path in every clash is also simpler, but long paths tend to get cut off, and the part that differs may be the part that is lost. The folder name alone is enough for most clashes, so I use it first and fall back to the full folder only when the names are equal as well.

With the new lines the example gives Report.hwp (2023) and Report.hwp (2024). For C:\A\docs\Report.hwp and C:\B\docs\Report.hwp the folder name docs would not separate them, so the entries become Report.hwp (C:\A\docs) and Report.hwp (C:\B\docs). If a third Report.hwp from C:\C is open too, it only needs Report.hwp (C), because no other clashing document has that folder name. Each document is therefore given the shortest of the two forms that sets it apart.

Some clashes cannot be settled by a folder. If the same file is open in two windows, or two documents in one folder happen to have the same title, adding the folder makes both entries longer and no clearer. GetDisplayTitle skips any document whose folder equals the current one, and that same comparison also skips the document itself, so no separate identity check is needed. In those cases the plain title remains.

A document that has never been saved probably has an empty path, or one without a separator. GetFolder returns an empty string for a null path, an empty path or a bare name, and the title is then left alone. A saved document that shares its title with an unsaved one still gets its folder, which is enough to separate the two. I split the path by hand on both separators rather than calling Path.GetDirectoryName, because that method can throw on characters it considers invalid, and a toolbar refresh is a poor place for that. A file directly under a drive, such as C:\Report.hwp, gives C: as its folder.

Titles and folders are compared with OrdinalIgnoreCase. Windows paths normally ignore case, and Report.hwp next to report.hwp is nearly as hard to tell apart as two identical titles. Views with no document proxy are still left out: GetDisplayTitle returns null for them and passes over them when comparing, and AddTab keeps its own check before calling SetWindowList.

AddTab is public, so I keep its existing parameters and put an optional title at the end. A call that omits it still falls back to GetTitle and passes the same values as before. The path argument stays untouched, since the widget probably uses it to find the chosen document. If it turns out to match on the title instead, the longer text would matter, so that has to be checked before relying on this. The comparison asks every proxy for its title again for each entry, which is quadratic, but the number of open documents is small enough that I prefer the simpler code.

Tests should pin down the titles reaching SetWindowList for distinct names, for a clash across differently named folders, for a clash where the folder names match, for one file in two windows, and for an unsaved document beside a saved one. They should also confirm that the active document is still first and is the only one selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using HwordAppModule;
 
@@ -80,7 +81,10 @@
             // selected, then every other frame follows in manager order.
             list.Clear();
 
-            AddTab(HwordFrameManager.Instance.ActiveFrame.FrameView, list, true);
+            // The views are collected first, because a title can only be compared with the others
+            // once all of them are known.
+            List<HwordFrameView> views = new List<HwordFrameView>();
+            views.Add(HwordFrameManager.Instance.ActiveFrame.FrameView);
 
             int nCount = HwordApp.FrameManager.GetCount();
 
@@ -91,8 +95,11 @@
                 frame = HwordFrameManager.Instance.GetAt(i);
                 // The active frame is skipped here so that it is not listed twice.
                 if (frame != null && frame != HwordFrameManager.Instance.ActiveFrame)
-                    AddTab(frame.FrameView, list);
-            }
+                    views.Add(frame.FrameView);
+            }
+
+            for (int i = 0; i < views.Count; i++)
+                AddTab(views[i], list, i == 0, GetDisplayTitle(views[i], views));
         }
 
         /// <summary>
@@ -101,6 +108,51 @@
         protected override void ForcedUpdate(Widget widge)
         {
             OnUpdate(widge, 0);
+        }
+
+        /// <summary>
+        /// Returns the title to show for a document. A title shared with a document from another
+        /// folder is followed by the folder name, or by the whole folder if the names match too.
+        /// </summary>
+        private static string GetDisplayTitle(HwordFrameView tab, List<HwordFrameView> views)
+        {
+            if (tab.DocProxy == null)
+                return null;
+
+            string title = tab.DocProxy.GetTitle();
+            string folder = GetFolder(tab.DocProxy.GetFilePath());
+            if (folder.Length == 0)
+                return title;
+
+            bool isShared = false;
+            foreach (HwordFrameView other in views)
+            {
+                if (other.DocProxy == null || !string.Equals(other.DocProxy.GetTitle(), title, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The same folder cannot tell two documents apart. This also skips tab itself.
+                string otherFolder = GetFolder(other.DocProxy.GetFilePath());
+                if (string.Equals(otherFolder, folder, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (string.Equals(GetLastName(otherFolder), GetLastName(folder), StringComparison.OrdinalIgnoreCase))
+                    return string.Format("{0} ({1})", title, folder);
+
+                isShared = true;
+            }
+
+            return isShared ? string.Format("{0} ({1})", title, GetLastName(folder)) : title;
+        }
+
+        private static string GetFolder(string path)
+        {
+            int index = string.IsNullOrEmpty(path) ? -1 : path.LastIndexOfAny(new char[] { '\\', '/' });
+            return index < 0 ? string.Empty : path.Substring(0, index);
+        }
+
+        private static string GetLastName(string folder)
+        {
+            return folder.Substring(folder.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
         }
 
         /// <summary>
@@ -109,12 +161,13 @@
         /// <param name="tab"> 선택된 문서 HwordFrameView입니다. </param>
         /// <param name="windowList"></param>
         /// <param name="isSelected"></param>
-        public void AddTab(HwordFrameView tab, WindowList windowList, bool isSelected = false)
+        /// <param name="title"> Title to show. The document's own title is used when null. </param>
+        public void AddTab(HwordFrameView tab, WindowList windowList, bool isSelected = false, string title = null)
         {
             // Views with no document proxy are left out of the list.
             if (tab.DocProxy != null)
             {
-                windowList.SetWindowList(tab.DocProxy.GetFilePath(), tab.DocProxy.GetTitle(), isSelected, false, true);
+                windowList.SetWindowList(tab.DocProxy.GetFilePath(), title ?? tab.DocProxy.GetTitle(), isSelected, false, true);
             }
         }
     }
